The demo window's mouse readout stops tracking whenever the pointer passes over any of the seven labels. The form only hears mouse movement over its bare background. Each label takes the mouse messages for its own area, so the "Mouse location" text freezes at whatever the last background position was. The labels cover a good part of the left side of the window, so the readout is wrong exactly where the other readings sit. The mouse location should keep updating over the labels too, in the same form client coordinates and text format as today.

Today the only mouse wiring is the form's own MouseMove, hooked to Form1_MouseMove in InitializeComponent. That handler writes "Mouse location: " plus e.X and e.Y into mouseLocationLabel. In Windows Forms a child control gets the mouse messages for the pixels it covers, and the parent receives no MouseMove for that area. All seven labels are direct children of the form and auto-sized at x=12. So while the pointer is over any of them, including mouseLocationLabel itself, the handler never runs and the text stays stale.

The labels are not tiny. The designer gives them sizes between 51 and 106 pixels wide and 13 high, stacked from y=9 down to y=147. A user sliding the mouse down the left side of the window, which is where the eye already is, sees the value jump and stick. This matters more than usual because the window exists to compare the pen position against the mouse position. A mouse readout that silently stops updating makes the comparison misleading.

The fix belongs in this form. Each label's MouseMove should feed the same readout as the form's. The catch is that a label's MouseEventArgs are relative to the label, not the form. Writing them straight into the text would show small numbers that restart at zero at each label's left edge. The labels sit directly on the form, so their Left and Top are already form client coordinates. Adding them to e.X and e.Y gives the same value the form would have reported had the label not been there.

I considered a few alternatives. One is to disable the labels so they stop taking input, but disabled labels draw greyed text, which changes the look of the demo. Another is a subclassed label that answers hit-testing as transparent. That needs a new control type and window-procedure handling for a cosmetic demo. A third is to convert through PointToScreen and PointToClient. That works for any nesting depth, but there is no nesting here, and a plain offset is simpler to read and to check by hand. Forwarding each label's MouseMove to one shared handler that adds the label's offset is the smallest change that fixes the behaviour.

To keep the output text in one place, I move the string building out of Form1_MouseMove into a small helper that takes x and y. The form handler passes e.X and e.Y unchanged. The new label handler casts the sender to Control and passes e.X + Left and e.Y + Top. The format "Mouse location: x, y" stays exactly as it is, so nothing that reads the label text sees a different shape.

The wiring goes in InitializeComponent, next to the existing form-level MouseMove and Load hookups. That keeps the designer-style convention this file follows and guarantees every label is wired before the form is shown. All seven labels get it: mouseLocationLabel, penLocationLabel, pressureLabel, tabletPresentlabel, penProximityLabel, tabletEnabledlabel and tabletNameLabel. The misspelled-looking names keep their current casing, since other code may refer to them. Skipping any label would leave a dead strip in the readout, and the readout label itself is one of the ones the pointer crosses most often.

Here are two examples. With the pointer over the form background at client point (200, 150), the current code shows "Mouse location: 200, 150", and so does the new code, because the form handler passes its coordinates straight through. With the pointer 5 pixels right and 3 pixels down inside mouseLocationLabel, which sits at (12, 9), the current code does not change the text at all. The new code receives X=5, Y=3 from the label, adds Left=12 and Top=9, and shows "Mouse location: 17, 12". That is what the form would report for that point.

There are a few edge cases. A label's AutoSize can change its width when its text changes, for instance when the tablet name is filled in on load. The handler reads Left and Top at the moment of each event, so resizing does not matter, and AutoSize does not move the top-left corner anyway. The pen handlers are untouched, because the Tablet events are independent of the mouse and do not go through these labels. Form1_Load is also unchanged, so the order in which the designer texts are overwritten stays the same.

Two comments become inaccurate and need mending. The file header says only "mouse movement over the form" updates the label. The summary on InitializeComponent says it wires Load and MouseMove without mentioning the labels. Both will say that the labels forward their movement too and that the shown position is in form client coordinates. The new handler also gets a summary that explains why it exists and gives the worked offset example, in the same style as the existing comment on tablet_PenMove.

For tests, the existing test class builds forms directly, so a case can construct Form1 and raise MouseMove on a label through its protected OnMouseMove, or simulate the handler. It should check that mouseLocationLabel reads "Mouse location: 17, 12" for label-relative (5, 3) on the label at (12, 9). Another case should confirm that a form-level move still reports its coordinates unchanged. A third should use a different label, such as pressureLabel at (12, 124), to pin down that every label is wired and not just the readout label.

@@ -2,7 +2,8 @@
  * A Windows Forms window that shows live pen-tablet state next to the mouse position. On load it
  * hooks four handlers to Tablet's events for pen movement, pressure change and proximity enter and
  * leave. Each handler overwrites the text of one label. It also reads Tablet's presence, enabled
- * flag and name once. Mouse movement over the form updates a separate label.
+ * flag and name once. Mouse movement over the form, including over any of its labels, updates a
+ * separate label with the pointer's position in the form's client coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,22 @@
         }
 
         private void Form1_MouseMove(object sender, MouseEventArgs e) {
-            mouseLocationLabel.Text = "Mouse location: " + e.X + ", " + e.Y;
+            ShowMouseLocation(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// A label takes the mouse messages over its own area, so the form gets no MouseMove there.
+        /// The label reports coordinates relative to itself; its Left and Top shift them back into
+        /// the form's client area, e.g. X=5, Y=3 over a label at (12, 9) gives "Mouse location:
+        /// 17, 12".
+        /// </summary>
+        private void label_MouseMove(object sender, MouseEventArgs e) {
+            Control label = (Control)sender;
+            ShowMouseLocation(e.X + label.Left, e.Y + label.Top);
+        }
+
+        private void ShowMouseLocation(int x, int y) {
+            mouseLocationLabel.Text = "Mouse location: " + x + ", " + y;
         }
 
         protected override void Dispose(bool disposing) {
@@ -91,8 +107,8 @@
 
 		#region InitializeComponent
 		/// <summary>
-		/// Stacks seven labels at x=12 and wires Load and MouseMove; layout stays suspended until
-		/// all are added.
+		/// Stacks seven labels at x=12 and wires Load and MouseMove, the latter on the form and on
+		/// every label; layout stays suspended until all are added.
 		/// </summary>
 		private void InitializeComponent() {
 			mouseLocationLabel = new System.Windows.Forms.Label();
@@ -183,6 +199,13 @@
 			this.Name = "Form1";
 			this.Text = "Tablet Demo";
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
+			this.mouseLocationLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
+			this.penLocationLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
+			this.pressureLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
+			this.tabletPresentlabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
+			this.penProximityLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
+			this.tabletEnabledlabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
+			this.tabletNameLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
